The calendar settings remember which view the user prefers (daily, four days, weekly or monthly), but that choice has no effect on the days shown. Every new settings object opens on yesterday to two days ahead, and its item list stays empty until something changes. Changing a date directly also leaves old items in place.

The stored view should decide the visible period around today, and choosing another view should reshape it around the day in focus. Callers need to step to the previous or next period and jump to a given day. Items should always match the visible days, including on first read.

The class stores a view preference with four possible values, yet nothing in it connects that preference to dates. The `Visualizacao` setter assigns the field and stops. The visible window comes from two field initialisers, `DateTime.Now.AddDays(-1)` for the start and `DateTime.Now.AddDays(2)` for the end, and they take no account of the view. A user whose stored preference is monthly therefore starts from the same four days as one who prefers the four-day view, unless whoever holds the object corrects the dates.

Staleness has a related gap. `rangeAltered` starts as false and the constructor writes its fields directly, so the first read of `Itens` skips the reload and returns an empty list. The comment above the flag says as much. The `DateStart` and `DateEnd` setters also store their value without raising the flag, so a caller who moves a date that way keeps getting items for the old days. `SetViewRange` is the one date path that does this properly, by comparing calendar days.

Take Wednesday 15 May 2024 as today. With `mensal` stored, the present lines give a window from 14 to 17 May, and `Itens` is empty because the flag is down. With the new lines the constructor builds 1 to 31 May and raises the flag, so the first read after a calendar is attached loads that month. With `semanal` and a culture whose week begins on Sunday, the offset is (3 - 0 + 7) % 7 = 3, and the window becomes 12 to 18 May instead of 14 to 17.

The four-day view needs care, because its present window is a deliberate shape: one day back, today, and two days ahead. I keep exactly that. The period starts the day before the reference day and ends three days after its start, so 15 May still gives 14 to 17 May. The only difference is that both ends are now midnight instead of carrying the time of construction. The reload condition accepts a start equal to the end, so the daily view, where both are the same midnight, still passes it.

I could leave the model alone and let the screen work out the ranges. That would put the meaning of each view somewhere other than the enum that defines it, and every new consumer would have to repeat the arithmetic. The class already owns the view, both dates and the staleness flag, so the rule belongs here. I also prefer to route everything through the existing `SetViewRange`, because its comparison by day already decides correctly whether a reload is needed. A second mechanism would soon disagree with it.

Changing the view needs an anchor day. The obvious candidate, the current start, is wrong: going from four days to daily on 15 May would land on the 14th, when the user expects today. So I keep a reference day, which is the day the period was built around. The constructor sets it to today, and jumping to a day sets it to that day. Switching from `quatro_dias` to `diario` then gives 15 May, and switching on to `mensal` gives the whole of May.

The reference day can become outdated, because `SetViewRange` and the two date setters still accept any dates. Instead of updating it on each of those paths, I check it when it is used: if it lies within the visible days it stands, otherwise the visible start takes its place. If a caller moves the window to June by hand and then picks the daily view, the result is the first visible day in June and not a return to May. The same fallback covers a start that has been pushed past the end, since no reference day can lie inside such a window.

Stepping moves the reference day by the size of the view: one day, four days, seven days or one calendar month. The period is then rebuilt around it. In the four-day view, 14 to 17 May is followed by 18 to 21 May, with no gap and no overlap. For months I use `AddMonths`, which clamps the day, so a reference of 31 January 2024 becomes 29 February and the window is 1 to 29 February. Stepping back from there leaves the reference at 29 January, but the window is still the whole of January, which is what matters in that view.

A range handed in by hand does not survive a step, because the step returns to the shape of the current view. If a caller sets 15 to 18 May in the four-day view while the reference is the 15th, stepping forward builds 18 to 21 May and the 18th appears twice. I accept this, since the alternative is to slide arbitrary ranges around, and then the view would once again say nothing about the visible days. Jumping to a day has the same effect and always produces a clean period.

Weeks begin on the first day given by the current culture. Adding seven before taking the remainder keeps the offset from going negative: on Sunday 19 May with a Monday start it is (0 - 1 + 7) % 7 = 6, which gives 13 to 19 May. The calendar control may have a setting of its own for this, which I would still have to check. The culture is the sensible default until then, and it needs only `System.Globalization`.

Raising the flag from the constructor and the date setters creates a new hazard. At present, someone who reads `Itens` on a fresh object with no calendar attached gets an empty list. If the flag were up and nothing else changed, the same read would reach `_calendar.SetViewRange` on a null reference. So the reload also waits for a calendar. The flag stays up in the meantime, and the first read after `SetCalendar` does the loading. This also means that changing a setting before attaching the calendar no longer makes the next read fail.

As for callers, the calendar form attaches its control, copies the stored options into its check boxes, fills a combo box from the enum and adds `Itens` to the control. The main window reads only `AbrirLogin` from the stored settings. All of those uses keep their signatures and types. What still has to be checked is whether the form works out ranges of its own when the combo changes. If it calls `SetViewRange` after assigning the view, its range wins; if it does so before, the period belonging to the view replaces it. Assigning the view that is already set does nothing, so a binding that writes back the same value does not move the dates.

The enum member names and their descriptions stay as they are, because the names are what is stored. The visible dates and the reference day are kept in memory only. Several comments become false and have to change with the code: the one on the initial window, the one saying that direct date assignment leaves the flag alone, the one saying that a new instance stays empty, and the one saying that `SetCalendar` must come before a reload.

Tests should pin the window for each view through the public jump to a fixed day, with the culture set explicitly for the weekly case: for 15 May 2024, the 15th alone, 14 to 17, 12 to 18 with a Sunday start, and 1 to 31. They should step forward and back in every view, including from 31 January. They should also check that a view change keeps a reference day that is still visible and falls back to the start when it is not. For staleness, assigning a different day to `DateStart` must raise `rangeAltered`, a new time on the same day must not, and reading `Itens` with no calendar must return an empty list and leave the flag up.

@@ -2,15 +2,18 @@
  * Holds the calendar screen's settings, keeps them as one configuration row in config_calendario,
  * and builds on demand the list of calendar items those settings select. Get reads the stored row,
  * or falls back to defaults, and SaveOrUpdate writes the current fields back. Callers attach the
- * visual calendar with SetCalendar and move the visible dates with SetViewRange. Filter changes
- * and date changes raise the shared rangeAltered flag, so the next read of Itens reloads through
- * ClsConfigCalendarItem.Get once; otherwise Itens returns the cached list.
+ * visual calendar with SetCalendar. The chosen view decides the visible period: it is built around
+ * today at first, IrParaData, AvancarPeriodo and RetrocederPeriodo move it, and SetViewRange still
+ * accepts any other pair of dates. Filter changes and date changes raise the shared rangeAltered
+ * flag, so the next read of Itens reloads through ClsConfigCalendarItem.Get once; otherwise Itens
+ * returns the cached list.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using desc = System.ComponentModel.DescriptionAttribute;
 
@@ -94,9 +97,9 @@
         }
         
         /// <summary>
-        /// Reloads only when rangeAltered is set and the start is not after the end; when start is
-        /// after end, the flag stays set and the old list is returned. A reload dereferences
-        /// _calendar, so SetCalendar must come first. The query runs from midnight of the first
+        /// Reloads only when rangeAltered is set, a calendar is attached and the start is not after
+        /// the end; otherwise the old list is returned and a raised flag stays set, so the reload
+        /// happens on the first read that can do it. The query runs from midnight of the first
         /// visible day to 23:59:59 of the last, so a four-day view covers all four whole days. The
         /// flag is cleared even when the calendar has no days, which leaves the previous list in
         /// place.
@@ -105,7 +108,7 @@
         {
             get
             {
-                if (rangeAltered && _dateStart <= _dateEnd)
+                if (rangeAltered && _calendar != null && _dateStart <= _dateEnd)
                 {
                     _calendar.SetViewRange(_dateStart, _dateEnd);
                     if (_calendar.Days.Length > 0)
@@ -120,6 +123,9 @@
         /// SaveOrUpdate writes the member names to the visualizacao column and Get matches on those
         /// names when it reads them back. The descriptions are display text only, so renaming a
         /// member changes which saved rows Get recognises.
+        /// Each view also fixes the visible period around a reference day: diario is that day
+        /// alone, quatro_dias runs from the day before it to two days after, semanal is its whole
+        /// week and mensal its whole month.
         /// </summary>
         public enum Visualizacoes
         {
@@ -139,18 +145,24 @@
 
             set
             {
-                _visualizacao = value;
-            }
-        }
-
-        /// <summary>
-        /// With the default end two days ahead, the initial window runs from one day before
-        /// construction to two days after.
-        /// </summary>
-        private DateTime _dateStart = DateTime.Now.AddDays(-1);
-        /// <summary>
-        /// Assigning DateStart or DateEnd directly does not set rangeAltered; use SetViewRange when
-        /// the item list must follow the new dates.
+                if (_visualizacao != value)
+                {
+                    _visualizacao = value;
+                    IrParaData(DataReferencia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Day the visible period was last built around, always at midnight. The dates can be moved
+        /// without it, so read it through DataReferencia.
+        /// </summary>
+        private DateTime _dataReferencia;
+
+        private DateTime _dateStart;
+        /// <summary>
+        /// Assigning another day to DateStart or DateEnd marks the item list stale, as SetViewRange
+        /// does; a new time on the same day is only stored.
         /// </summary>
         public DateTime DateStart
         {
@@ -160,11 +172,13 @@
             }
             set
             {
+                if (_dateStart.Date != value.Date)
+                    rangeAltered = true;
                 _dateStart = value;
             }
         }
 
-        private DateTime _dateEnd = DateTime.Now.AddDays(2);
+        private DateTime _dateEnd;
         public DateTime DateEnd
         {
             get
@@ -173,15 +187,17 @@
             }
             set
             {
+                if (_dateEnd.Date != value.Date)
+                    rangeAltered = true;
                 _dateEnd = value;
             }
         }
 
         private System.Windows.Forms.Calendar.Calendar _calendar;
         /// <summary>
-        /// Shared staleness flag, set by the filter setters and SetViewRange and cleared by the
-        /// Itens getter after a reload. It starts false and the constructor writes fields directly,
-        /// so a new instance's Itens stays empty until some change sets it.
+        /// Shared staleness flag, set by the filter setters, the date setters and SetViewRange and
+        /// cleared by the Itens getter after a reload. The constructor raises it when it builds the
+        /// first period, so a new instance loads on the first Itens read after SetCalendar.
         /// </summary>
         public bool rangeAltered = false;
 
@@ -228,6 +244,7 @@
             _visualizacao = pVisualizacao;
             _ctaAtivas = pCtaAtivas;
             _ctaAgrupadas = pCtaAgrupadas;
+            IrParaData(DateTime.Now);
         }
 
         /// <summary>
@@ -276,6 +293,99 @@
             
             _dateStart = pStart;
             _dateEnd = pEnd;
+        }
+
+        /// <summary>
+        /// Day that view changes and period steps start from. When the dates were moved away from
+        /// the stored day, the first visible day takes its place.
+        /// </summary>
+        private DateTime DataReferencia
+        {
+            get
+            {
+                if (_dataReferencia >= _dateStart.Date && _dataReferencia <= _dateEnd.Date)
+                    return _dataReferencia;
+                return _dateStart.Date;
+            }
+        }
+
+        /// <summary>
+        /// Shows the period of the current view that contains the given day.
+        /// </summary>
+        public void IrParaData(DateTime pData)
+        {
+            _dataReferencia = pData.Date;
+            DateTime inicio = InicioDoPeriodo(_visualizacao, _dataReferencia);
+            SetViewRange(inicio, FimDoPeriodo(_visualizacao, inicio));
+        }
+
+        public void AvancarPeriodo()
+        {
+            MoverPeriodo(1);
+        }
+
+        public void RetrocederPeriodo()
+        {
+            MoverPeriodo(-1);
+        }
+
+        /// <summary>
+        /// Moves the reference day by whole periods and rebuilds the dates around it, so a range
+        /// given by hand to SetViewRange returns to the shape of the view.
+        /// </summary>
+        private void MoverPeriodo(int pPassos)
+        {
+            DateTime referencia = DataReferencia;
+            switch (_visualizacao)
+            {
+                case Visualizacoes.diario:
+                    referencia = referencia.AddDays(pPassos);
+                    break;
+                case Visualizacoes.semanal:
+                    referencia = referencia.AddDays(7 * pPassos);
+                    break;
+                case Visualizacoes.mensal:
+                    referencia = referencia.AddMonths(pPassos);
+                    break;
+                default:
+                    referencia = referencia.AddDays(4 * pPassos);
+                    break;
+            }
+            IrParaData(referencia);
+        }
+
+        /// <summary>
+        /// The week starts on the first day of the week of the current culture.
+        /// </summary>
+        private static DateTime InicioDoPeriodo(Visualizacoes pVisualizacao, DateTime pReferencia)
+        {
+            switch (pVisualizacao)
+            {
+                case Visualizacoes.diario:
+                    return pReferencia;
+                case Visualizacoes.semanal:
+                    int primeiroDia = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return pReferencia.AddDays(-(((int)pReferencia.DayOfWeek - primeiroDia + 7) % 7));
+                case Visualizacoes.mensal:
+                    return new DateTime(pReferencia.Year, pReferencia.Month, 1);
+                default:
+                    return pReferencia.AddDays(-1);
+            }
+        }
+
+        private static DateTime FimDoPeriodo(Visualizacoes pVisualizacao, DateTime pInicio)
+        {
+            switch (pVisualizacao)
+            {
+                case Visualizacoes.diario:
+                    return pInicio;
+                case Visualizacoes.semanal:
+                    return pInicio.AddDays(6);
+                case Visualizacoes.mensal:
+                    return pInicio.AddMonths(1).AddDays(-1);
+                default:
+                    return pInicio.AddDays(3);
+            }
         }
 
         public void SetCalendar(System.Windows.Forms.Calendar.Calendar pCalendar)
